Hovering a thumbnail in the page selector shows its title, but a title too tall for the space is shortened and stays that way. The end of a long title can never be read there, so pages whose titles differ only near the end look alike. While the pointer rests on a thumbnail, the rest of a shortened title should become readable, part by part, within the same height limit, and then start over. Titles that already fit should look as they do now, and once the pointer leaves or the item is hidden the title should be back to its shortened form.

The hover handler sets the title once. It asks StrHelper.CutString for a version at step 30, measures nameText.preferredHeight, and lowers the step by one until the height is no more than 37. Whatever survives that loop is the text for the whole hover. The handler does nothing further until the pointer leaves, so the part that was cut off is simply not available from the thumbnail, however long someone waits.

Take a title of 52 characters, "Introduction to plane geometry and its early history", and suppose the cut comes out as "Introduction to plane geometry...". Today that string stays up until the pointer leaves. A neighbouring page titled "Introduction to plane geometry and its modern uses" would give the same string, and the two cannot be told apart by hovering. The words that separate them are exactly the ones that are dropped.

The obvious alternatives are a higher limit or a scrolling label. Raising 37 would let text grow past the space the layout probably reserves for it, and a long enough title would still be cut. Scrolling means moving the label under its parent, which depends on anchors and pivots set in the prefab and still to be checked. Replacing the text in place relies only on what the handler already does: assign nameText.text and read preferredHeight. So I show the remainder in parts, each measured against the same 37, and move that number into a constant so the first cut and the later parts cannot drift apart.

The shortened title stays the first thing seen, produced by the same loop with the same start and the same limit. If it equals the full title, nothing else starts, so a title like "Triangles" that comes back uncut behaves as it does now. Otherwise a coroutine holds the shortened form for two seconds, shows each further part for two seconds, and returns to the shortened form for as long as the hover lasts. I use WaitForSecondsRealtime so that the turning does not depend on the time scale.

Where the remainder begins needs some care, because I do not want to assume how CutString marks a cut. Comparing the shortened text with the title character by character gives the stretch that is already on screen, whatever mark follows it. In the example the match ends at index 30, where the cut has a dot and the title has a space. If the title happened to have a dot there too, skipping it would be harmless, since a dot is what the reader sees in that place.

From index 30 the space is skipped and the next part starts at 31. If "and its early history" stays within the height, it appears whole after two seconds, and two seconds later the shortened form is back. If only "and its ear" fits, the search for a space backwards from the overflowing character finds index 38, so the parts become "and its" and then "early history". Without any space to break at, which is normal for Chinese titles, the part ends at the last character that fitted.

Breaking at the last space has a small cost. In a mixed title with one early space followed by a long unbroken run, a part can come out shorter than it has to be. Nothing is lost, there is only one more part to wait for, and I prefer that to splitting words in titles that are made of them. The first part can still begin in the middle of a word when the shortened form ended there, because it continues exactly where the visible text stops.

The measuring must always advance. A part accepts its first character even if that character alone is taller than 37, so every call moves forward and the turning cannot get stuck on one index. Surrogate pairs are taken as one step, so a part never ends between two halves. Trailing whitespace is trimmed from the title before it is divided, which means a title that differs from its shortened form only by spaces at the end produces no blank part, and the whitespace skip always finds a character to stop at.

Stopping matters as much as starting. After a hover today, nameText still holds the shortened title, and I want that to remain so for any code that reads the public field. Stopping therefore puts the shortened form back as well as ending the coroutine. The exit handler does this next to restoring the 0.8 alpha. The enter handler also does it before cutting, so a second enter without an exit between them cannot leave two coroutines writing to one label, and an old title cannot overwrite a new one.

Hiding the item is the less obvious case. Deactivating the object ends its coroutines, and an exit event may never arrive, so the label could be left on a middle part like "and its" when the item is shown again. Doing the same stop in OnDisable leaves the shortened title there instead. Whether the detail panel itself should also close in that situation is a separate question, and I leave it as it is.

The cost stays close to what the handler already accepts. Each part is measured by growing the text a character at a time, which is comparable to the existing loop, and it runs only once per turn and only for shortened titles. The intermediate strings are assigned and replaced within one frame, so they should not appear on screen. Outside code that switches downloadFinishIcon on is not affected, because the icon plays no part in any of this.

A test should pin the example: the shortened text first, the remainder after two seconds, the shortened text again after four. It should also check that an uncut title never changes during a long hover, that all parts joined cover every non-space character after the match, that no part of more than one character exceeds 37, and that both an exit and a deactivation in mid-title leave the shortened text in nameText.

@@ -1,11 +1,12 @@
 /*
  * Drives one thumbnail in the preview page selector. Awake finds the child widgets by path and
  * hooks the toggle, whose state sets the index colour and the image scale. SetupHoverEvent shows
- * the title on hover, shortened until it fits, and SetTexture sizes the image to a 112x82 box
- * scaled for the screen.
+ * the title on hover, shortened until it fits, and turns through the rest of a shortened title
+ * while the pointer stays. SetTexture sizes the image to a 112x82 box scaled for the screen.
  */
 using SylaTec;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
         /// Thumbnail box size before ScreenResolutionHelper.ScaleRatio is applied.
         /// </summary>
         private Vector2 viewContentRect = new Vector2(112, 82);
+
+        // Largest preferred height of the title text on hover.
+        private const float TitleMaxHeight = 37f;
+        // How long each part of a shortened title stays up.
+        private const float TitlePageSeconds = 2f;
+
+        private Coroutine titlePaging;
+        private string titleHead;
 
 
         public RectTransform imageNodeTransorm;
@@ -55,6 +64,12 @@
             toggle.onValueChanged.AddListener(OnValueChanged);
         }
 
+        void OnDisable()
+        {
+            // No exit event may follow, so the title must not be left on a middle part.
+            StopTitlePaging();
+        }
+
         public void SetupHoverEvent(PreviewBase.ItemEntity entity)
         {
             UIEventListen.Get(nameBg?.gameObject).onEnter = (_) =>
@@ -62,25 +77,95 @@
                 nameBg.GetComponent<CanvasGroup>().alpha = 0f;
                 detailInfo?.gameObject.SetActive(true);
 
+                StopTitlePaging();
+
                 // Starts at 30 and cuts one less on each pass until the title text's preferred
-                // height is at most 37.
+                // height is at most TitleMaxHeight.
                 int step = 30;
                 bool recalc = false;
                 do
                 {
                     nameText.text = StrHelper.CutString(entity.title, step);
-                    recalc = nameText.preferredHeight > 37f;
+                    recalc = nameText.preferredHeight > TitleMaxHeight;
                     step--;
                 }
                 while (recalc);
+
+                titleHead = nameText.text;
+                if (entity.title != null && titleHead != entity.title)
+                {
+                    titlePaging = StartCoroutine(PageTitle(entity.title.TrimEnd()));
+                }
             };
 
             UIEventListen.Get(nameBg?.gameObject).onExit = (_) =>
             {
-                // Leaving restores the name background to 0.8 alpha and hides the details.
+                // Leaving restores the shortened title and the name background's 0.8 alpha, and
+                // hides the details.
+                StopTitlePaging();
                 nameBg.GetComponent<CanvasGroup>().alpha = 0.8f;
                 detailInfo?.gameObject.SetActive(false);
             };
+        }
+
+        // Alternates between the shortened title and the parts of the title that it leaves out.
+        private IEnumerator PageTitle(string title)
+        {
+            // Counts the leading characters that the shortened title already shows.
+            int rest = 0;
+            while (rest < titleHead.Length && rest < title.Length && titleHead[rest] == title[rest])
+            {
+                rest++;
+            }
+
+            while (rest < title.Length)
+            {
+                nameText.text = titleHead;
+                yield return new WaitForSecondsRealtime(TitlePageSeconds);
+
+                int start = rest;
+                while (start < title.Length)
+                {
+                    // The title has no trailing whitespace, so this stops before its end.
+                    while (char.IsWhiteSpace(title[start]))
+                    {
+                        start++;
+                    }
+                    int end = FindPageEnd(title, start);
+                    nameText.text = title.Substring(start, end - start);
+                    yield return new WaitForSecondsRealtime(TitlePageSeconds);
+                    start = end;
+                }
+            }
+        }
+
+        // Returns the end of the part that fits from start on, at a space if there is one.
+        // A part always holds at least one character.
+        private int FindPageEnd(string title, int start)
+        {
+            int end = start;
+            while (end < title.Length)
+            {
+                int next = end + (char.IsSurrogatePair(title, end) ? 2 : 1);
+                nameText.text = title.Substring(start, next - start);
+                if (end > start && nameText.preferredHeight > TitleMaxHeight)
+                {
+                    int space = title.LastIndexOf(' ', end, end - start);
+                    return space > start ? space : end;
+                }
+                end = next;
+            }
+            return end;
+        }
+
+        private void StopTitlePaging()
+        {
+            if (titlePaging != null)
+            {
+                StopCoroutine(titlePaging);
+                titlePaging = null;
+                nameText.text = titleHead;
+            }
         }
 
         void OnValueChanged(bool check)
